DraleliaUndeliveredUpdatesHandler cannot tell anyone that an order update never arrived: a subscription to UndeliveredUpdateTimeout is dropped, and delivered ids are ignored. Let a caller register an awaited update under its id and later declare the wait over. Subscribers should then receive its order data once, unless it was delivered, even if delivery came before registration. A delivered id stays settled until Clear, which forgets both waiting and delivered ids. Registering a waiting id again keeps the latest data. A null delivered id is still ignored. Constructing the handler without a timer factory must keep working.

The handler already has the right shape for this job but none of the behaviour. DraleliaUpdateDelivered takes an id and has an empty body, Clear has an empty body, and the add and remove accessors of UndeliveredUpdateTimeout discard the delegate they receive. The two collections that should hold the state, _forcedUpdateRequests and _lsUpdatesHistoryIds, are declared without a value. A component that subscribes and waits for news of a lost update therefore waits forever, with nothing to suggest that its subscription went nowhere.

The existing generic register method accepts only order data, so nothing in the call says which string identifies each item. DraleliaUpdateDelivered, on the other hand, receives a string id, and the dictionary is keyed by string. I want the caller to supply that same id at registration, because then the two ends match by construction and I need no assumption about which property of IDraleliaUndeliveredOrderData would be the key.

I add this as a separately named method, RegisterAwaitedUpdate, and not as another RegisterOrderUpdate overload. With an overload taking a string and an order data object, a call whose first argument is a bare null could start competing with the params version. A distinct name leaves every existing call bound exactly as it is today, and the generic method keeps its empty body.

The next question is who decides that the wait is over. The class has a timer field, _checkForceUpdateRequestsTimer, so an automatic sweep is the obvious alternative. But tests construct this handler with null in place of the timer wrapper factory, so anything that needs the factory would have to cope with its absence, and a sweep would also need a settled maximum wait. Letting the caller declare the end of the wait for one id through ReportUndelivered avoids both questions and stays deterministic. A timer callback can probably call the same method later.

Reporting one id at a time also matters for correctness. Updates registered at different moments have different deadlines, and a call that reported everything still waiting would announce an update registered a moment ago as lost. ReportUndelivered removes just the named entry, and only a successful removal leads to the event. Since TryRemove succeeds for a single thread per entry, two competing reports for one registration raise the event once between them.

Delivery can overtake registration, because the update may come back before the caller has finished its own bookkeeping. That is what the history bag is good for. DraleliaUpdateDelivered first puts the id into the bag and then removes any waiting entry, while RegisterAwaitedUpdate first stores the entry and then looks in the bag. With the orders reversed like this, at least one side notices the other: if the lookup misses the id, the removal on the delivering side runs after the entry was stored and takes it out. Checking the bag before storing would leave a gap in which a delivered update waits forever.

Take the id "A1" with some order data and one subscriber. Under the present lines the subscriber is discarded, the delivered call does nothing, and there is no way to say that "A1" has run out of time. Under the new lines RegisterAwaitedUpdate("A1", data) returns true, ReportUndelivered("A1") returns true and the subscriber gets that data with the handler as sender; a second report returns false and raises nothing. If DraleliaUpdateDelivered("A1") comes between registration and report, the report returns false and the subscriber hears nothing.

Now take "B2" delivered first and registered second. Today neither fact is kept. With the new lines the registration finds "B2" in the history, takes the entry out again and returns false, so the caller knows there is no need to start a wait. After Clear the history is empty, and registering "B2" returns true. That also fixes the meaning of an id: it stands for one update, and once delivered it stays settled until Clear. Registering a waiting id again replaces the stored data, which fits a dictionary that holds a single entry per key.

Null needs some care because the delivered method tolerates it today by doing nothing. TryRemove would throw ArgumentNullException for a null key, so I return early there and existing callers see no new exception. The two new methods have no such callers to protect, and I let the dictionary reject a null id in them, since waiting for an update without an id is a mistake worth surfacing.

The event accessors now have to keep delegates, and a plain compound assignment in an explicit accessor is not atomic, so two threads subscribing together could lose one of them. As the state is built on concurrent collections, I assume calls from several threads and guard the backing delegate with a small lock. Raising copies the delegate under the lock and invokes it outside, so a subscriber may unsubscribe or register another update from its handler without holding up other threads. An exception from a subscriber reaches whoever called ReportUndelivered, and the entry is already gone by then.

There are costs to accept. The history grows with each delivery until Clear is called, and looking up an id walks the whole bag, so registration slows down as the history gets longer. A set would look up faster, but the bag is already declared for these ids, and I expect the counts to stay modest; that still has to be checked for long sessions. Subscribers are also really held now, so a short-lived one has to unsubscribe. The new methods live on the class only, and the interface probably wants them once a consumer goes through it.

Tests should pin the sequences and not just single calls: register then report, register then deliver then report, deliver then register, and report twice. Beyond those I want a case where re-registration passes on the newer data, one where an unsubscribed delegate stays silent, one where Clear drops a waiting id and forgets a delivered one, and one where a null delivered id passes quietly. All of them can build the handler with a null timer factory, which also confirms that this path never depends on it.

@@ -5,10 +5,11 @@
  * thread-safe bag of string ids, a timer wrapper, a react flag, an optional maximum wait and a
  * timeout event that hands subscribers an IDraleliaUndeliveredOrderData. A private callback with
  * the System.Timers elapsed-handler signature and two logging helpers sit beside the public
- * register, reset, clear and delivered members.
+ * register, reset, clear, delivered, awaited-update and report-undelivered members.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Timers;
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
@@ -34,12 +35,13 @@
         /// ConcurrentDictionary lets several threads add, read and remove entries at once; a second
         /// entry under the same string key cannot coexist with the first.
         /// </summary>
-        readonly ConcurrentDictionary<string, IDraleliaUndeliveredOrderData> _forcedUpdateRequests;
+        readonly ConcurrentDictionary<string, IDraleliaUndeliveredOrderData> _forcedUpdateRequests =
+            new ConcurrentDictionary<string, IDraleliaUndeliveredOrderData>();
         /// <summary>
         /// ConcurrentBag keeps no order and accepts duplicates, so the same id may be held more
         /// than once.
         /// </summary>
-        readonly ConcurrentBag<string> _lsUpdatesHistoryIds;
+        readonly ConcurrentBag<string> _lsUpdatesHistoryIds = new ConcurrentBag<string>();
         ITimerWrapper _checkForceUpdateRequestsTimer;
         bool _shouldReactOnUpdates;
         /// <summary>
@@ -52,6 +54,11 @@
         /// </summary>
         EventHandler<IDraleliaUndeliveredOrderData> _undeliveredUpdateTimeout;
         /// <summary>
+        /// Guards the backing delegate, since compound assignment in an explicit accessor is not
+        /// atomic.
+        /// </summary>
+        readonly object _subscribersLock = new object();
+        /// <summary>
         /// Static, so one logger is shared by every instance of the class.
         /// </summary>
         static NLog.Logger AnotarLogger;
@@ -68,6 +75,24 @@
         {
         }
 
+        /// <summary>
+        /// Starts waiting for the update with the given id. Registering a waiting id again replaces
+        /// its order data. Returns false when the update has already been delivered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RegisterAwaitedUpdate(string id, IDraleliaUndeliveredOrderData orderData)
+        {
+            // Store first and check the history second: DraleliaUpdateDelivered works the other way
+            // round, so a delivery running at the same time cannot be missed by both.
+            _forcedUpdateRequests[id] = orderData;
+            if (!_lsUpdatesHistoryIds.Contains(id))
+                return true;
+
+            IDraleliaUndeliveredOrderData removed;
+            _forcedUpdateRequests.TryRemove(id, out removed);
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetShouldReactOnUpdates(bool shouldReactOnUpdates)
         {
@@ -86,11 +111,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            _forcedUpdateRequests.Clear();
+            string id;
+            while (_lsUpdatesHistoryIds.TryTake(out id))
+            {
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DraleliaUpdateDelivered(string id)
         {
+            if (id == null)
+                return;
+
+            _lsUpdatesHistoryIds.Add(id);
+            IDraleliaUndeliveredOrderData delivered;
+            _forcedUpdateRequests.TryRemove(id, out delivered);
+        }
+
+        /// <summary>
+        /// Ends the wait for the given id. If the update is still waiting, its order data is handed
+        /// to the UndeliveredUpdateTimeout subscribers and true is returned; otherwise false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReportUndelivered(string id)
+        {
+            IDraleliaUndeliveredOrderData orderData;
+            if (!_forcedUpdateRequests.TryRemove(id, out orderData))
+                return false;
+
+            RaiseUndeliveredUpdateTimeout(orderData);
+            return true;
         }
 
         public event EventHandler<IDraleliaUndeliveredOrderData> UndeliveredUpdateTimeout
@@ -98,10 +149,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                lock (_subscribersLock)
+                    _undeliveredUpdateTimeout += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
+                lock (_subscribersLock)
+                    _undeliveredUpdateTimeout -= value;
             }
         }
 
@@ -128,6 +183,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void LogError(IDraleliaUndeliveredOrderData draleliaUndeliveredOrderData)
         {
+        }
+
+        /// <summary>
+        /// Invokes the subscribers outside the lock, so they may unsubscribe or register again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RaiseUndeliveredUpdateTimeout(IDraleliaUndeliveredOrderData orderData)
+        {
+            EventHandler<IDraleliaUndeliveredOrderData> subscribers;
+            lock (_subscribersLock)
+                subscribers = _undeliveredUpdateTimeout;
+            subscribers?.Invoke(this, orderData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
